The static MusicEnabled and SoundFxEnabled toggles are stored but nothing reads them. Turning music off leaves the background track playing. Turning effects off still lets event effects and looping effects sound. A settings screen that flips these toggles therefore has no audible effect.

The toggles should work. Switching one off should silence the matching sounds at once, including ones already playing. Sounds started while a toggle is off should stay silent. Switching it back on should restore them.

Toggling must not undo a mute that was asked for explicitly through SetAudioSourceMute. CV stays out of scope.

Today MusicEnabled and SoundFxEnabled are thin wrappers around two static bools, _musicEnabled and _soundFxEnabled. Their setters assign the value and do nothing else. None of the play paths consult them either. PlayEventSFX, StartEventUnLoopSFX, StartEventLoopSFX and PlayBGMAfterFadeOut all play without looking at either flag. So the flags are a promise the class never keeps, and a settings toggle wired to them changes nothing.

Two moments need handling. The first is when a flag changes while a manager is live: sounds already playing must react. The second is when something starts playing after a flag was turned off, possibly on a manager created later, since the flags are static and outlive instances. The static setters can reach the live manager through ins, which Awake sets and OnDestroy clears, so a null check on ins is enough there. The play paths cover the second moment.

For the mechanism I prefer the AudioSource mute flag over skipping playback. The class already uses mute in SetAudioSourceMute, so it is a property the sources clearly support. A muted looping source keeps its entry in loopingAudioSources and keeps running, so turning effects back on brings the loop back without reloading or restarting anything. The same holds for the background track, which keeps its position. Skipping playback instead would need a way to start things later, and for PlayEventSFX it would make "returns false only when the clip fails to load" harder to read. Another option is the mixer, through SetAudioMixerMute. But that depends on exposed parameter names, and SetupHelper already drives a separate "SceneSFXVolume" mute through it. Mixing the toggles into that would tangle two independent settings.

The awkward part is that SetAudioSourceMute also writes mute on the BGM and event sources. If a toggle simply wrote mute = !enabled, turning music back on would unmute a track that someone had muted on purpose. The opposite is also wrong: unmuting through SetAudioSourceMute while music is disabled would make it audible. So the manager has to remember the explicit request. It keeps it in two private bools, bgmMuteRequested and eventMuteRequested. SetAudioSourceMute records the request for TYPE_BGM and TYPE_EVENT_SFX and writes the combination of request and disabled flag. It records the request even when the source is null, so a later assignment still sees it. For any other type, including CV, the effective value is just the passed mute, so its behaviour stays the same.

A private applyEnabledFlags sets the fixed sources from request-or-disabled. It also sets every looping source from the effects flag alone, since nothing asks to mute those individually. Both static setters call it on ins when ins exists.

On the play side, PlayEventSFX sets mute on the shared event source next to the spatialBlend and volume it already sets. Like volume, mute is source-wide, so the existing comment gains a sentence saying so. StartEventUnLoopSFX and StartEventLoopSFX give each newly created source mute = !_soundFxEnabled before playing it. Their re-entry branches only re-enable an existing source, and in StartEventUnLoopSFX replay it once its last play has ended, and applyEnabledFlags has kept that source's mute current, so they need nothing. PlayBGMAfterFadeOut sets the BGM source's mute before choosing between the fade and the direct switch. The coroutine plays on that same source, so the state carries over. These play-time writes cover a manager whose fields were assigned after Awake, as happens when the manager is set up from code.

Take an example. A loop for "ButtonClick" is playing and SoundFxEnabled is set to false. Today that source's mute stays false and the loop keeps sounding. With the change its mute becomes true while loop and isPlaying both stay true. Setting the flag back to true sets mute to false again.

A second example shows the request logic. SetAudioSourceMute(TYPE_BGM, true) is called, and then MusicEnabled goes false and back to true. Afterwards audioSourceBGM.mute is true, because bgmMuteRequested is true. In the other order, with MusicEnabled false, SetAudioSourceMute(TYPE_BGM, false) today unmutes the track. With the change it leaves mute at true until music is enabled again.

There are edge cases. Both flags default to true, so with default flags every written value reduces to what happens today. Existing checks on oneShots, loop, isPlaying and the mixer group are unaffected, because mute touches none of them. One trade-off remains. A mute set directly on the event or BGM source, rather than through SetAudioSourceMute, is overwritten the next time that source plays or a flag changes. I accept that, because SetAudioSourceMute is the class's own entry point for it. ResetAudio destroys the looping sources and clears the dictionary, so applyEnabledFlags never touches destroyed entries. The null check on each value mirrors what ResetAudio does. The toggles apply to the manager that is live when they are set. A replaced instance is not tracked, which matches how ins already works.

Tests should pin down five things. Turning effects off mutes an already running looping source and a fresh one. Turning them back on unmutes both. An explicit BGM mute survives a music toggle round trip. SetAudioSourceMute on the event source cannot unmute it while effects are disabled. Finally, PlayEventSFX with effects disabled still returns true and still records the one-shot, now on a muted source.

@@ -82,6 +82,11 @@
 		set 
 		{
 			_musicEnabled = value;
+			// Applies at once to the live manager; sources started later pick it up when they play.
+			if (null != ins)
+			{
+				ins.applyEnabledFlags();
+			}
 		}
 	}
 	
@@ -95,6 +100,43 @@
 		set
 		{
 			_soundFxEnabled = value;
+			if (null != ins)
+			{
+				ins.applyEnabledFlags();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mutes asked for through SetAudioSourceMute. The fixed BGM and event sources are muted when
+	/// either their request or a disabled MusicEnabled / SoundFxEnabled toggle says so, so
+	/// toggling never undoes an explicit mute.
+	/// </summary>
+	private bool bgmMuteRequested = false;
+	private bool eventMuteRequested = false;
+
+	/// <summary>
+	/// Brings the fixed BGM and event sources and every path-keyed source in line with the toggles.
+	/// Path-keyed sources follow SoundFxEnabled alone.
+	/// </summary>
+	private void applyEnabledFlags()
+	{
+		if (null != audioSourceBGM)
+		{
+			audioSourceBGM.mute = bgmMuteRequested || !_musicEnabled;
+		}
+
+		if (null != audioSourceEvent)
+		{
+			audioSourceEvent.mute = eventMuteRequested || !_soundFxEnabled;
+		}
+
+		foreach (var each in loopingAudioSources)
+		{
+			if (null != each.Value)
+			{
+				each.Value.mute = !_soundFxEnabled;
+			}
 		}
 	}
 	
@@ -146,7 +188,9 @@
 			// Both values of fromMasterActor play on the shared event source, fully 2D. The volume
 			// is set on the source itself, so it also scales one-shots from earlier calls that are
 			// still sounding.
+			// Mute is source-wide too, so disabled effects also silence earlier one-shots.
 			audioSource.spatialBlend = 0;
+			audioSource.mute = eventMuteRequested || !_soundFxEnabled;
 			audioSource.volume = volume;
 			audioSource.loop = false;
 			audioSource.PlayOneShot(clip);
@@ -188,6 +232,7 @@
 		loopingAudioSources.Add(path, source);
 		source.outputAudioMixerGroup = eventSFXMixer;
 		source.loop = false;
+		source.mute = !_soundFxEnabled;
 		source.volume = volume;
 		source.clip = clip;
 		source.PlayOneShot(clip);
@@ -234,6 +279,7 @@
 		loopingAudioSources.Add(path, source);
 		source.outputAudioMixerGroup = eventSFXMixer;
 		source.loop = true;
+		source.mute = !_soundFxEnabled;
 		source.volume = volume;
 		source.clip = clip;
 		// Uses Play rather than PlayOneShot so the loop flag applies. The clip repeats until
@@ -288,9 +334,24 @@
     public void SetAudioSourceMute(AudioSourceType type, bool mute)
     {
         AudioSource source = getAudioSourceByType(type);
+		// BGM and event requests are remembered and combined with the toggles; CV is set as asked.
+		bool effective = mute;
+		switch (type)
+		{
+		case AudioSourceType.TYPE_BGM:
+			bgmMuteRequested = mute;
+			effective = mute || !_musicEnabled;
+			break;
+		case AudioSourceType.TYPE_EVENT_SFX:
+			eventMuteRequested = mute;
+			effective = mute || !_soundFxEnabled;
+			break;
+		default:
+			break;
+		}
 		if (source != null)
 		{
-			source.mute = mute;
+			source.mute = effective;
 		}
     }
 
@@ -365,6 +426,8 @@
 	/// </summary>
 	public void PlayBGMAfterFadeOut(AudioClip clip, float volume)
 	{
+		// Honour MusicEnabled even on a manager created after the toggle was switched off.
+		audioSourceBGM.mute = bgmMuteRequested || !_musicEnabled;
 		Animation fadeAnim = audioSourceBGM.GetComponent<Animation>();
 		if(null != fadeAnim)
 		{
